The end-of-round screen treats any key or button press as "continue", even while the busted or dead animation is still playing. A player who presses early never sees the final kill count or rank, and the GUI camera can be left zoomed or off its place.

The first press should instead jump to the finished screen, with full count, rank and continue text, and only a later press should continue. Taking the screen down early must leave the camera at its normal zoom and position. Requests to play a message while one is up should be ignored.

The screen has two kinds of end. The intended one is AnimateMessage followed by the counter, the rank and the continue text. The other is whatever happens when somebody presses a button, and Update pays no attention to how far the first one has got. Its condition is only that a key or pad button went down, and then it runs OnCompleteAndPressButton and clears it.

That matters because this is the moment when a player is most likely to be pressing things. Take 40 kills out of 50. The counter moves one kill per 0.075 s, so counting takes at least 3 s after the opening animation. A press one second into the count runs the callback while the label reads about 13/50, with neither rank nor continue text up. The caller assigns that callback right after PlayMessage and probably tears the screen down from it, so the result is simply lost.

The second half of the problem is in Destruct. It unregisters BustedCameraShake and AnimateKilled, but it does not put the camera back. InitBusted sets the zoom to 1.01, and only AnimateMessage returns it to 1 and restores _guiCameraPos. If the screen is destroyed while the shake is running, the camera keeps its last random offset and the 1.01 zoom. Nothing there stops the tween sequences or detaches the completion handler of the Dead clip either.

I want the first press to mean "show me the result" and the next one to mean "go on". The smallest alternative is to ignore presses until the continue text is visible, but that forces everybody through the whole animation every round, which is worse for anyone who has seen it before. Speeding up the counter does not help with the opening sequences and changes the look for players who are happy to watch.

To tell the two presses apart, the component has to know where it is. The existing _isPlaying flag cannot carry that, and it does not even do its present job: PlayMessage sets it to true and then calls Init, which sets it to false again. So the guard at the top of PlayMessage never holds, and a second call goes on into Init, where the rank table comment says that a repeated key throws. I replace the flag with a stage of four values: no screen, intro, counting and done. Init no longer touches it, so the guard starts to work, and Destruct returns it to none.

Update then asks for the stage first. During the intro or the count a press finishes the screen and returns without touching the callback. In any other stage it behaves as it does now. The early return is important, because without it the same press would both finish the screen and leave it. The skip does not depend on a callback being assigned.

A message type other than Busted or Dead needs care. For those PlayMessage only runs Init and nothing animates, so there is nothing to finish. I set the stage to done straight away, which means that one press still runs the callback, as it does today.

Finishing early means stopping what is in flight, and for that I need a handle on it. The busted side has a lattice sequence that hands over to a stamp sequence, and one field can hold whichever is current. The dead side runs a camera sequence beside a separate delayed tween for the blood. I prefer to place the blood tween inside the camera sequence at 0.33 s, the value of its present delay, so that one field covers both sides. The nine zoom steps differ only in duration and target, so a small helper builds them with the same values and order; the total remains about 1.4 s.

Stopping the sequence is not enough, because a killed tween stays wherever it was. On the busted side I put the lattice at its resting position and show the stamp opaque at normal scale, which are the values the tweens aim for. On the dead side I hide the clipped blood sprite and put the Dead clip and the four splatters on their last frames. I clear AnimationCompleted first, since otherwise the Dead clip could still call AnimateMessage and start the counter again from zero over a finished result.

One detail on the dead side is easy to miss. The counter starts when the Dead clip ends, and the zoom pulses may outlast that, depending on the clip length. When nobody presses, I leave those pulses alone, so the screen looks as it does now. That is why AnimateMessage lets go of the sequence only for Busted, where the stamp is the last step. A skip during the count stops the sequence as well and sets the zoom to 1.

The end of the count becomes one method used by both routes. When the counter reaches _killed, or when the player skips, it shows the rank, unregisters AnimateKilled and reveals the continue text once. For 40 of 50 skipped at 13/50, the label goes directly to 40/50 with the rank and the continue text in the same frame, and the next press runs the callback. With 0 kills a skip in the intro shows 0/50 and finishes in the same way. The rank was chosen in Init, so skipping cannot change it.

Destruct uses the same stopping method, so leaving in the middle of a sequence kills it, removes the shake and restores the camera. The restore only happens while a sequence is held. After a normal busted run the field is already empty, so a camera that something else has moved since then is not pulled back. The restore also checks that the camera still exists, because Destruct may well run while a scene is going away.

For callers the visible difference is the timing of OnCompleteAndPressButton: it no longer runs on a press during the animation. The assignment after PlayMessage compiles and works as before, and the public signatures are untouched. The HUD tests find child objects under this component by path, and I rename none of them. Any test that sends a single press in the middle of the animation and expects the round to move on would need a second press; that still has to be checked.

Tests should pin down a press in each stage for both outcomes: the callback has not run, the label shows the full count, the rank and ContinueText are active, and the camera is at zoom 1 and its saved position. A second press should then run the callback exactly once. I would also cover Destruct in the middle of the busted shake, a repeated PlayMessage being ignored, and an uninterrupted run that still counts up one kill at a time.

@@ -4,9 +4,10 @@
  * prepares the chosen branch. It then starts either the lattice-and-stamp sequence or the
  * camera-pulse-and-blood sequence, and both branches end in AnimateMessage. AnimateMessage
  * registers AnimateKilled with FrameCreator, which steps the "n/all" counter and, on reaching the
- * kill count, shows the rank and then the continue text once. Update fires
- * OnCompleteAndPressButton on a new key or button press, and Destruct unregisters the per-frame
- * callbacks and destroys the objects.
+ * kill count, shows the rank and then the continue text once. A new key or button press before
+ * that point makes Update jump to the finished screen through SkipToEnd; a press after it fires
+ * OnCompleteAndPressButton. Destruct stops whatever still runs, puts the camera back, unregisters
+ * the per-frame callbacks and destroys the objects.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,18 @@
         private GameObject _clip;
         private GameObject _bg;
         /// <summary>
-        /// Outcome chosen in Init; AnimateMessage reads it to decide whether the shake has to be
-        /// stopped and the camera position put back.
+        /// Outcome chosen in Init; it decides whether the shake has to be stopped, whether the
+        /// camera position is put back and which final picture a skip shows.
         /// </summary>
         private GameController.ShowMessageE _type;
         /// <summary>
-        /// Set in Init to reveal the ContinueText child; AnimateKilled calls it once and then
+        /// Set in Init to reveal the ContinueText child; FinishCount calls it once and then
         /// clears it, and the null check on _clip skips the reveal if the clip is gone.
         /// </summary>
         private Action OnComplete;
         /// <summary>
-        /// Public hook set by the caller and invoked from Update.
+        /// Public hook set by the caller and invoked from Update, but only on a press made when
+        /// no animation or count is left to skip.
         /// </summary>
         public System.Action OnCompleteAndPressButton;
         private App.View.TKText _points;
@@ -51,7 +53,22 @@
         /// InitStatuses fills it and Destruct empties it.
         /// </summary>
         private Dictionary<int, string[]> _statusDict = new Dictionary<int, string[]>();
-        private bool _isPlaying = false;
+        /// <summary>
+        /// How far the screen has got. Intro covers everything before the counter appears, and
+        /// Done means that the rank and the continue text are up.
+        /// </summary>
+        private enum ShowStage {
+            None,
+            Intro,
+            Counting,
+            Done
+        }
+        private ShowStage _stage = ShowStage.None;
+        /// <summary>
+        /// Timeline that is running now: the lattice, then the stamp, or the whole dead sequence.
+        /// Null when there is nothing to stop.
+        /// </summary>
+        private Sequence _introSeq;
 
         //police
         private GameObject _busted;
@@ -90,7 +107,6 @@
             _bg = _clip.GetChildByName("Bg");
             _type = type;
             _bg.SetActive(true);
-            _isPlaying = false;
 
             _points = new App.View.TKText(_clip.GetChildByName("Points"));
             _pointsShadow = new App.View.TKText(_points.GetContainer().GetChildByName("PointsShadow"));
@@ -116,7 +132,7 @@
                 InitDead();
             }
 
-            // Not run until AnimateKilled reaches the kill count.
+            // Not run until FinishCount, when the full kill count is on screen.
             OnComplete = () => {
                 if(_clip != null) {
                     _clip.GetChildByName("ContinueText").SetActive(true);   
@@ -132,20 +148,24 @@
             _statusDict.Add(95, new string[] {"human bean", "brute", "chaos champion", "savage gladiator", "party devil", "party animal", "ninja style", "dead can dance"});
         }
         /// <summary>
-        /// Builds the screen and starts the animation for the outcome. For a type other than Busted
-        /// or Dead only Init runs, so no animation starts and the counter never appears.
+        /// Builds the screen and starts the animation for the outcome; a call made while a screen
+        /// is up is ignored. For a type other than Busted or Dead only Init runs, so no animation
+        /// starts, the counter never appears and the first press already continues.
         /// </summary>
         public void PlayMessage(GameController.ShowMessageE type, int killed, int all) {
-            if(_isPlaying) {
+            if(_stage != ShowStage.None) {
                 return;
             }
-            _isPlaying = true;
             Init(type, killed, all);
             IsShow = true;
             if(type == GameController.ShowMessageE.Busted) {
+                _stage = ShowStage.Intro;
                 AnimateLattice();
             } else if (type == GameController.ShowMessageE.Dead) {
+                _stage = ShowStage.Intro;
                 ShowBlood();
+            } else {
+                _stage = ShowStage.Done;
             }
         }
 
@@ -159,7 +179,7 @@
             _policeLights = _clip.GetChildByName("BustedPoliceLights").AddComponent<BustedLightsController>();
             _policeLights.Init();
             _policeLights.Play();
-            // A slight zoom-in held for the whole busted sequence; AnimateMessage sets it back to
+            // A slight zoom-in held for the whole busted sequence; RestoreCamera sets it back to
             // 1.
             _guiCamera.ZoomFactor = 1.01f;
             _guiCameraPos = _guiCamera.transform.position;
@@ -185,6 +205,7 @@
         /// </summary>
         private void AnimateLattice() {
             Sequence seq = new Sequence();
+            _introSeq = seq;
             seq.Insert(0.33f, HOTween.To(_lattice.transform, 0.33f, new TweenParms()
                 .Prop("localPosition", new Vector3(0f, 0f, 0.05f))
                 .Ease(EaseType.Linear)
@@ -209,6 +230,7 @@
         /// </summary>
         private void AnimateStamp() {
             Sequence seq = new Sequence();
+            _introSeq = seq;
             _bustedSprite.color = new Color(1f, 1f, 1f, 0f);
             _bustedSprite.scale = new Vector3(3f, 3f, 1f);
             _busted.SetActive(true);
@@ -240,68 +262,44 @@
         }
         /// <summary>
         /// Four quick 0.025 s zooms to 1.01, each eased back to 1, with pauses between them. The
-        /// whole sequence lasts about 1.4 s, and its last step only holds the zoom at 1.
-        /// </summary>
-        private void DeadCameraShake() {
+        /// steps last about 1.4 s together, and the last one only holds the zoom at 1.
+        /// </summary>
+        private void AppendDeadCameraShake(Sequence seq) {
+            float duration = 0.025f;
+            AppendZoom(seq, duration, 1.01f);
+            seq.AppendInterval(0.33f);
+            AppendZoom(seq, 0.15f, 1f);
+            AppendZoom(seq, duration, 1.01f);
+            AppendZoom(seq, 0.15f, 1f);
+            AppendZoom(seq, duration, 1.01f);
+            seq.AppendInterval(0.25f);
+            AppendZoom(seq, 0.15f, 1f);
+            AppendZoom(seq, duration, 1.01f);
+            AppendZoom(seq, 0.25f, 1f);
+            AppendZoom(seq, duration, 1f);
+        }
+        private void AppendZoom(Sequence seq, float duration, float zoom) {
+            seq.Append(HOTween.To(_guiCamera, duration, new TweenParms()
+                .Prop("ZoomFactor", zoom)
+                .Ease(EaseType.EaseInQuint)
+                ));
+        }
+
+        /// <summary>
+        /// The blood reveal starts at 0.33 s, the same length as the pause after the first zoom
+        /// pulse, and tweens the clip width from 0 to -1 over 0.25 s. It shares one timeline with
+        /// the camera pulses, so stopping that timeline stops both.
+        /// </summary>
+        private void ShowBlood() {
             Sequence seq = new Sequence();
-            float duration = 0.025f;
-            seq.Append(HOTween.To(_guiCamera, duration, new TweenParms()
-                .Prop("ZoomFactor", 1.01f)
-                .Ease(EaseType.EaseInQuint)
-                ));
-
-            seq.AppendInterval(0.33f);
-            seq.Append(HOTween.To(_guiCamera, 0.15f, new TweenParms()
-                .Prop("ZoomFactor", 1f)
-                .Ease(EaseType.EaseInQuint)
-                ));
-            seq.Append(HOTween.To(_guiCamera, duration, new TweenParms()
-                .Prop("ZoomFactor", 1.01f)
-                .Ease(EaseType.EaseInQuint)
-                ));
-            seq.Append(HOTween.To(_guiCamera, 0.15f, new TweenParms()
-                .Prop("ZoomFactor", 1f)
-                .Ease(EaseType.EaseInQuint)
-                ));
-            seq.Append(HOTween.To(_guiCamera, duration, new TweenParms()
-                .Prop("ZoomFactor", 1.01f)
-                .Ease(EaseType.EaseInQuint)
-                ));
-                
-            seq.AppendInterval(0.25f); 
-            seq.Append(HOTween.To(_guiCamera, 0.15f, new TweenParms()
-                .Prop("ZoomFactor", 1f)
-                .Ease(EaseType.EaseInQuint)
-                ));
-            seq.Append(HOTween.To(_guiCamera, duration, new TweenParms()
-                .Prop("ZoomFactor", 1.01f)
-                .Ease(EaseType.EaseInQuint)
-                ));
-            seq.Append(HOTween.To(_guiCamera, 0.25f, new TweenParms()
-                .Prop("ZoomFactor", 1f)
-                .Ease(EaseType.EaseInQuint)
-                ));
-
-            
-
-            seq.Append(HOTween.To(_guiCamera, duration, new TweenParms()
-                .Prop("ZoomFactor", 1f)
-                .Ease(EaseType.EaseInQuint)
-                ));
-            seq.Play();
-        }
-
-        /// <summary>
-        /// The blood reveal waits 0.33 s, the same length as the pause after the first zoom pulse,
-        /// then tweens the clip width from 0 to -1 over 0.25 s.
-        /// </summary>
-        private void ShowBlood() {
-            DeadCameraShake();
-            HOTween.To(_deadSprite, 0.25f, new TweenParms()
+            _introSeq = seq;
+            AppendDeadCameraShake(seq);
+            seq.Insert(0.33f, HOTween.To(_deadSprite, 0.25f, new TweenParms()
                 .Prop("ClipRect", new Rect(1f, 0f, -1f, 1f))
                 .Ease(EaseType.EaseOutQuad)
-                .Delay(0.33f)
-                .OnComplete(RunBloodAnim));
+                .OnComplete(RunBloodAnim)
+                ));
+            seq.Play();
         }
         /// <summary>
         /// Swaps the clipped blood for the Dead animation and the four splatters; the end of the
@@ -322,24 +320,42 @@
         #endregion
 
         /// <summary>
-        /// Common end point of both branches. It stops the busted shake and puts the camera back,
-        /// resets the zoom, shows 0/all and hands the counting to AnimateKilled each frame.
+        /// Common end point of both branches when nobody skips them. It stops the busted shake and
+        /// puts the camera back, shows 0/all and hands the counting to AnimateKilled each frame.
         /// </summary>
         private void AnimateMessage() {
             if(_type == GameController.ShowMessageE.Busted) {
                 FrameCreator.RemoveNormal(BustedCameraShake);
-                _guiCamera.transform.position = _guiCameraPos;
-                _guiCamera.ZoomFactor = 1f;
-            } else {
-                _guiCamera.ZoomFactor = 1f;
-            }
-            SetPoints(0);
-            _points.SetActive(true);
-            _pointsShadow.SetActive(true);
+                // The stamp is the last busted step. The dead timeline is kept, since its camera
+                // pulses can outlast the Dead clip.
+                _introSeq = null;
+            }
+            RestoreCamera();
+            ShowPoints(0);
             // Counter and timer are reset here so a second run starts from zero again.
             _currKilled = 0; 
             _currDelay = 0f;
+            _stage = ShowStage.Counting;
             FrameCreator.AddNormal(AnimateKilled);
+        }
+
+        /// <summary>
+        /// Only the busted shake moves the camera, so only that branch has a position to put back.
+        /// </summary>
+        private void RestoreCamera() {
+            if(_guiCamera == null) {
+                return;
+            }
+            if(_type == GameController.ShowMessageE.Busted) {
+                _guiCamera.transform.position = _guiCameraPos;
+            }
+            _guiCamera.ZoomFactor = 1f;
+        }
+
+        private void ShowPoints(int point) {
+            SetPoints(point);
+            _points.SetActive(true);
+            _pointsShadow.SetActive(true);
         }
 
         /// <summary>
@@ -358,19 +374,94 @@
                 _currKilled ++;
                 SetPoints(_currKilled);
             } 
-            // Once the counter matches the kill count, the rank is shown, this method removes
-            // itself, and OnComplete runs once.
             if(_currKilled == _killed) {
-                _status.SetActive(true);
-                _statusShadow.SetActive(true);
-                SetStatus(_stat);
-                FrameCreator.RemoveNormal(AnimateKilled);
-                if(OnComplete != null) {
-                    OnComplete();
-                    OnComplete = null;
+                FinishCount();
+            }
+        }
+
+        /// <summary>
+        /// Shows the rank, unregisters the counter and runs OnComplete once. Reached when the
+        /// counter matches the kill count or when the player skips.
+        /// </summary>
+        private void FinishCount() {
+            _stage = ShowStage.Done;
+            _status.SetActive(true);
+            _statusShadow.SetActive(true);
+            SetStatus(_stat);
+            FrameCreator.RemoveNormal(AnimateKilled);
+            if(OnComplete != null) {
+                OnComplete();
+                OnComplete = null;
+            }
+        }
+
+        #region SKIP
+        /// <summary>
+        /// Jumps to the finished screen from the intro or from the count, which alone takes 0.075 s
+        /// per kill. The final pictures are set only from the intro, because later they are
+        /// already in place.
+        /// </summary>
+        private void SkipToEnd() {
+            bool isIntro = _stage == ShowStage.Intro;
+            StopIntro();
+            if(isIntro) {
+                if(_type == GameController.ShowMessageE.Busted) {
+                    ShowBustedEnd();
+                } else {
+                    ShowDeadEnd();
                 }
             }
-        }
+            _currKilled = _killed;
+            ShowPoints(_killed);
+            FinishCount();
+        }
+
+        /// <summary>
+        /// Stops the shake and the running timeline, then puts the camera back. Without a timeline
+        /// the camera is left alone, since nothing here is moving it any more.
+        /// </summary>
+        private void StopIntro() {
+            FrameCreator.RemoveNormal(BustedCameraShake);
+            if(_introSeq == null) {
+                return;
+            }
+            _introSeq.Kill();
+            _introSeq = null;
+            // Otherwise the end of the Dead clip would still start the counter.
+            if(_deadAnim != null) {
+                _deadAnim.AnimationCompleted = null;
+            }
+            RestoreCamera();
+        }
+
+        /// <summary>
+        /// The values that AnimateLattice and AnimateStamp end on.
+        /// </summary>
+        private void ShowBustedEnd() {
+            _lattice.transform.localPosition = new Vector3(0f, 0f, 0.05f);
+            _bustedSprite.color = new Color(1f, 1f, 1f, 1f);
+            _bustedSprite.scale = new Vector3(1f, 1f, 1f);
+            _busted.SetActive(true);
+        }
+
+        private void ShowDeadEnd() {
+            _deadSprite.gameObject.SetActive(false);
+            ShowLastFrame(_deadAnim);
+            for(int i = 0; i < 4; i++) {
+                ShowLastFrame(_splatters[i]);
+            }
+        }
+
+        /// <summary>
+        /// Play comes first because it selects the clip when the animator has not run yet.
+        /// </summary>
+        private void ShowLastFrame(tk2dSpriteAnimator anim) {
+            anim.gameObject.SetActive(true);
+            anim.Play();
+            anim.Stop();
+            anim.SetFrame(anim.CurrentClip.frames.Length - 1);
+        }
+        #endregion
 
         #region GET
         /// <summary>
@@ -430,30 +521,34 @@
         #endregion
 
         /// <summary>
-        /// Unregisters the busted shake and the counter whichever branch ran, and clears the rank
-        /// table so a later Init can fill it again. Destroying _clip destroys this component's own
-        /// object.
+        /// Safe at any stage: it stops the running timeline and the shake, puts the camera back,
+        /// unregisters the counter, and clears the rank table so a later Init can fill it again.
+        /// Destroying _clip destroys this component's own object.
         /// </summary>
         public void Destruct() {
             if(_policeLights != null) {
                 _policeLights.Stop();
             }
-            FrameCreator.RemoveNormal(BustedCameraShake);
+            StopIntro();
             FrameCreator.RemoveNormal(AnimateKilled);
-            _isPlaying = false;
+            _stage = ShowStage.None;
             _statusDict.Clear();
             GOManager.Destroy(_bg);
             GOManager.Destroy(_clip);
         }
 
         /// <summary>
-        /// Runs every frame while the component is active, apart from the animation state, so a
-        /// press can trigger the callback before the count has finished.
+        /// Runs every frame while the component is active. A press during the intro or the count
+        /// finishes the screen; only a later press triggers the callback.
         /// </summary>
         private void Update() {
             // Any keyboard key or gamepad button going down qualifies; one held from before does
             // not. The callback is cleared after one call, so it fires only once per assignment.
             if(Input.anyKeyDown || InputManager.ActiveDevice.AnyButtonWasPressed) {
+                if(_stage == ShowStage.Intro || _stage == ShowStage.Counting) {
+                    SkipToEnd();
+                    return;
+                }
                 if(OnCompleteAndPressButton != null) {
                     OnCompleteAndPressButton();
                     OnCompleteAndPressButton = null;
